The node getters xPos, yPos, width, height and nodeLabel each carry their own copy of the node index check. Each copy has the same bounds test, the same if/else around the native call, and the same wrongIndex throw. The only explanation of the valid range sits as a comment in xPos.

Five copies are hard to read and easy to let drift apart. One getter could end up with a different bound or a different error code than the rest.

The check should live in one place and be documented there. Valid indices, the exception code and the results of every getter must stay exactly as they are.

Today every node getter starts by converting the CNodeIndex to an int with `int nodeAsInt = ni;` and then tests `nodeAsInt >= 0 && nodeAsInt < NumberOfNodes`. Inside the true branch it opens the objAccess gate, calls obj(), closes the gate, and calls one native accessor: _xPos, _yPos, _width, _height or _nodeLabel. The else branch throws `new CException(CException.EErrorCode.wrongIndex)`. Those five methods differ only in the native call. nodeLabel also wraps its result in `new string(...)` and has a comment about copying the native characters.

The cost is not speed but readability and consistency. The rule for what counts as a valid node index exists six times. Only the xPos copy is documented, with the comment "Valid indices run from 0 to NumberOfNodes-1. Both -1 and NumberOfNodes throw wrongIndex." A reader of yPos or height has to compare the condition by eye to be sure it is the same. Anyone who later tightens or loosens the rule has to remember all six. The if/else also buries the real work of each getter one level deep.

I want a single private method on CGraph that takes the CNodeIndex and either returns it as an int or throws wrongIndex. Each getter then becomes a straight line: get the checked index, open the gate, fetch the helper, close the gate, call the native accessor. The documented comment about the valid range moves with the check into that one method, which is now the place that actually enforces it.

I write the check in the method as the negation of today's condition: throw when `nodeAsInt < 0 || nodeAsInt >= NumberOfNodes`, otherwise return nodeAsInt. By De Morgan this accepts exactly the same values as `nodeAsInt >= 0 && nodeAsInt < NumberOfNodes`. NumberOfNodes is still read once per call, before the gate is opened for the accessor itself, just as now.

Take a graph with two nodes. Today xPos(2) evaluates `2 < 2` as false and throws wrongIndex. With the new check, `2 >= 2` is true and it throws wrongIndex. xPos(-1) fails `-1 >= 0` today and satisfies `-1 < 0` afterwards, so both throw the same code. xPos(1) passes today's test and is not rejected by the new one, so both reach _xPos with 1. The error code, the exception type and the point at which it is thrown, before any native call, are all unchanged.

I consider folding the objAccess gate into the same helper, for example returning the helper pointer along with the index. I decide against it. The gate pattern is repeated across the whole class, including the counts, createNode, createEdge and the file readers, and it has its own documented contract in obj(). Moving it only for these five getters would make them look different from every other member without making the gate simpler. The duplication I am targeting is the index validation, and that is specific to node-indexed reads.

I also leave edgeLabel alone. It checks against NumberOfEdges, not NumberOfNodes, and its own comment points that out. Routing it through a node check would be wrong, and one edge getter does not justify a second helper. setLayerInfo uses the same node bound but interleaves a wrongValue check on the layer, with a documented order, so I leave it as it is. That keeps this change to the read-only getters.

The new method does not need to be unsafe. It touches no pointers and only reads NumberOfNodes, whose signature has no pointer types. It relies on the implicit conversion from CNodeIndex to int that the getters already use. It is private, so it adds nothing to the surface that CClusterGraph or HGraph inherit, and callers see no new member. I call it checkedNodeIndex and give it the same style of XML doc comment as the rest of the class. I place it just before xPos, so it sits next to the getters that use it.

position and nodeGeometry are not touched. Their behaviour on a bad index stays the same. position still calls xPos first, so an invalid node still throws wrongIndex from xPos, as its comment says. nodeGeometry still calls width first, so it throws from width. Both comments remain true. nodeLabel keeps its comment about copying the native characters into a managed string, placed just above the return it describes.

Existing callers keep working without change. The example loop over `graph.nodeLabel(n)` and `graph.position(n)` for n below NumberOfNodes hits only valid indices. The file tests reading `h.width(1)` after readGML get the same float. The orthogonal tests that build rectangles through nodeGeometry get the same RectangleF. The graph tests that expect wrongIndex from edgeLabel(1) and wrongValue from setLayerInfo(0, -1) touch code I do not change.

A test should pin the boundary behaviour of the shared check through each getter. On a graph with two nodes, xPos, yPos, width, height and nodeLabel should all throw a CException whose errorCode() is wrongIndex for index 2 and for index -1. Index 0 and index 1 should return the values given at creation. For example, a node created with width 30 should report width 30. That guards against a future change to the check quietly affecting one getter but not the others.

Nothing else in the class needs to follow. The native calls, their argument order, the gate sequence and the return types of the five getters are unchanged. Each getter body shrinks to its one distinguishing line, plus the shared prelude.

@@ -179,25 +179,33 @@
     }
 
     /// <summary>
+    /// Checks a node index against the current number of nodes.
+    /// </summary>
+    /// <param name="ni">Node index</param>
+    /// <returns>The index as an int, if it is valid</returns>
+    private int checkedNodeIndex(CNodeIndex ni)
+    {
+        int nodeAsInt = ni;
+        // Valid indices run from 0 to NumberOfNodes-1. Both -1 and NumberOfNodes throw wrongIndex.
+        if (nodeAsInt < 0 || nodeAsInt >= NumberOfNodes)
+        {
+            throw new CException(CException.EErrorCode.wrongIndex);
+        }
+        return nodeAsInt;
+    }
+
+    /// <summary>
     /// Gets the x position of a node
     /// </summary>
     /// <param name="ni">Node index</param>
     /// <returns>x position</returns>
     public unsafe float xPos(CNodeIndex ni)
     {
-        int nodeAsInt = ni;
-        // Valid indices run from 0 to NumberOfNodes-1. Both -1 and NumberOfNodes throw wrongIndex.
-        if (nodeAsInt >= 0 && nodeAsInt < NumberOfNodes)
-        {
-            Module1.objAccess = true;
-            void* helper = obj();
-            Module1.objAccess = false;
-            return Module1._xPos((helperBase*)helper, nodeAsInt);
-        }
-        else
-        {
-            throw new CException(CException.EErrorCode.wrongIndex);
-        }
+        int nodeAsInt = checkedNodeIndex(ni);
+        Module1.objAccess = true;
+        void* helper = obj();
+        Module1.objAccess = false;
+        return Module1._xPos((helperBase*)helper, nodeAsInt);
     }
 
     /// <summary>
@@ -207,18 +215,11 @@
     /// <returns>y position</returns>
     public unsafe float yPos(CNodeIndex ni)
     {
-        int nodeAsInt = ni;
-        if (nodeAsInt >= 0 && nodeAsInt < NumberOfNodes)
-        {
-            Module1.objAccess = true;
-            void* helper = obj();
-            Module1.objAccess = false;
-            return Module1._yPos((helperBase*)helper, nodeAsInt);
-        }
-        else
-        {
-            throw new CException(CException.EErrorCode.wrongIndex);
-        }
+        int nodeAsInt = checkedNodeIndex(ni);
+        Module1.objAccess = true;
+        void* helper = obj();
+        Module1.objAccess = false;
+        return Module1._yPos((helperBase*)helper, nodeAsInt);
     }
 
     /// <summary>
@@ -228,18 +229,11 @@
     /// <returns>width</returns>
     public unsafe float width(CNodeIndex ni)
     {
-        int nodeAsInt = ni;
-        if (nodeAsInt >= 0 && nodeAsInt < NumberOfNodes)
-        {
-            Module1.objAccess = true;
-            void* helper = obj();
-            Module1.objAccess = false;
-            return Module1._width((helperBase*)helper, nodeAsInt);
-        }
-        else
-        {
-            throw new CException(CException.EErrorCode.wrongIndex);
-        }
+        int nodeAsInt = checkedNodeIndex(ni);
+        Module1.objAccess = true;
+        void* helper = obj();
+        Module1.objAccess = false;
+        return Module1._width((helperBase*)helper, nodeAsInt);
     }
 
     /// <summary>
@@ -249,18 +243,11 @@
     /// <returns>height</returns>
     public unsafe float height(CNodeIndex ni)
     {
-        int nodeAsInt = ni;
-        if (nodeAsInt >= 0 && nodeAsInt < NumberOfNodes)
-        {
-            Module1.objAccess = true;
-            void* helper = obj();
-            Module1.objAccess = false;
-            return Module1._height((helperBase*)helper, nodeAsInt);
-        }
-        else
-        {
-            throw new CException(CException.EErrorCode.wrongIndex);
-        }
+        int nodeAsInt = checkedNodeIndex(ni);
+        Module1.objAccess = true;
+        void* helper = obj();
+        Module1.objAccess = false;
+        return Module1._height((helperBase*)helper, nodeAsInt);
     }
 
     /// <summary>
@@ -270,20 +257,13 @@
     /// <returns>Node label</returns>
     public unsafe string nodeLabel(CNodeIndex ni)
     {
-        int nodeAsInt = ni;
-        if (nodeAsInt >= 0 && nodeAsInt < NumberOfNodes)
-        {
-            Module1.objAccess = true;
-            void* helper = obj();
-            Module1.objAccess = false;
-            // Copies the native characters into a managed string, so the result does not depend on
-            // the native buffer afterwards.
-            return new string(Module1._nodeLabel((helperBase*)helper, nodeAsInt));
-        }
-        else
-        {
-            throw new CException(CException.EErrorCode.wrongIndex);
-        }
+        int nodeAsInt = checkedNodeIndex(ni);
+        Module1.objAccess = true;
+        void* helper = obj();
+        Module1.objAccess = false;
+        // Copies the native characters into a managed string, so the result does not depend on
+        // the native buffer afterwards.
+        return new string(Module1._nodeLabel((helperBase*)helper, nodeAsInt));
     }
 
     /// <summary>
